Every page is forced into interactive server mode because the root document always wraps the router and the head outlet in it. A page that has to work directly with the HTTP request, such as one that reads or writes cookies or posts a plain form, has no way to opt out. It gets pulled onto the server connection, where the request is no longer available. Pages that mark themselves as excluded from interactive routing should render statically, head content included. Ordinary pages should stay interactive exactly as they are today.

The document component builds its tree by hand. The HeadOutlet and the Routes component are each opened with a fixed AddComponentRenderMode(RenderMode.InteractiveServer) call. As a result, every routed page and all of its head content are rendered inside an interactive server circuit, whatever the page asks for. The framework has a standard opt-out: a page marked with ExcludeFromInteractiveRouting wants to be rendered statically during the request. The root document has to honour that marker itself, and here it ignores it because the render mode is a constant.

The cause is that the render mode is decided once, when the code is written, not per request. The request is available, though. The root document is never interactive itself, so it is always rendered during static server rendering. In that phase the framework cascades the current HttpContext to it. The extension AcceptsInteractiveRouting on HttpContext, from the Microsoft.AspNetCore.Http namespace, reports whether the matched endpoint's page allows interactive routing. So the fix is to take the HttpContext as a cascading parameter and derive a nullable page render mode from it: InteractiveServer when routing is accepted, and null otherwise. That needs one new using for Microsoft.AspNetCore.Http. IComponentRenderMode already comes from Microsoft.AspNetCore.Components.

I apply the derived mode through a small private helper. It calls AddComponentRenderMode only when the mode is not null. When the mode is null, the component is simply left without a render mode and renders statically. I could pass the nullable value straight into AddComponentRenderMode, but guarding it makes the intent explicit and avoids depending on how the builder treats a null argument. The helper keeps both call sites, HeadOutlet and Routes, on one line each, and ensures they cannot drift apart.

I considered applying the mode to Routes only and leaving HeadOutlet interactive. That would split one page across two modes: its PageTitle and HeadContent would go through an interactive outlet while the page body is static. The head outlet would then open a circuit for a page that deliberately avoids one. Both components should follow the same decision, so both use the helper.

Two examples show the change. A request for an ordinary page has no exclusion marker, so AcceptsInteractiveRouting returns true. PageRenderMode is then RenderMode.InteractiveServer, and both components receive exactly the render mode they get today. The rendered output for such a page does not change. A request for a page marked ExcludeFromInteractiveRouting gets InteractiveServer on both components under the present lines, so the page runs in the circuit and any HttpContext it expects is gone. Under the new lines AcceptsInteractiveRouting returns false and PageRenderMode is null. Neither component gets a render mode, and the page and its head content are rendered statically within the request.

There are a few edge cases. Moving between an interactive page and an excluded one probably forces a full page load instead of an in-circuit navigation. That is the framework's intended behaviour for this opt-out, not something this component has to manage. The ReconnectModal and the Blazor script stay in the body unchanged. The script is still needed for enhanced navigation on static pages, and the modal does nothing when no circuit exists. The stylesheet loop, the import map and the asset resolution are untouched. Program.cs maps this component with AddInteractiveServerRenderMode, and that registration stays valid because interactive server mode is still used for every ordinary page.

The header comment states that the head outlet and router always run interactively, and the comment above Routes states that it is interactive on the server. Both become inaccurate, so I rewrite them to describe the exception for pages that opt out. I add a short comment at the HeadOutlet call explaining why it follows the page's mode. The sequence numbers stay as they are, because the components are opened at the same positions as before.

A test should render the root component twice with a cascaded HttpContext. The first time, the endpoint's metadata carries no exclusion, and the test should assert that Routes and HeadOutlet are emitted with interactive server markers. The second time, the endpoint carries ExcludeFromInteractiveRouting, and the test should assert that neither component carries a render mode and that the page's content appears as plain prerendered markup.

@@ -1,14 +1,16 @@
 /*
  * Renders the root HTML document of the app: the head with its metadata, stylesheets, import map
  * and head outlet, and the body with the router, reconnect dialog and Blazor script. The head
- * outlet and the router both run in interactive server mode, so pages and head content update over
- * the server connection. Asset paths are resolved through Assets rather than written out
- * literally.
+ * outlet and the router run in interactive server mode, so pages and head content update over
+ * the server connection, unless the requested page opts out of interactive routing; such a page
+ * and its head content are rendered statically so they can work with the HTTP request directly.
+ * Asset paths are resolved through Assets rather than written out literally.
  */
 using HouseholdBudget.Components.Layout;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.AspNetCore.Http;
 
 namespace HouseholdBudget.Components;
 
@@ -19,6 +21,19 @@
     /// specificity.
     /// </summary>
     private static readonly string[] Stylesheets = ["app.css", "transactions.css", "budgets.css", "themes.css", "HouseholdBudget.styles.css"];
+
+    /// <summary>
+    /// The current request, supplied while the document is rendered on the server.
+    /// </summary>
+    [CascadingParameter]
+    private HttpContext HttpContext { get; set; } = default!;
+
+    /// <summary>
+    /// Interactive server mode for ordinary pages, or no render mode for pages marked with
+    /// ExcludeFromInteractiveRouting, which then render statically within the request.
+    /// </summary>
+    private IComponentRenderMode? PageRenderMode =>
+        HttpContext.AcceptsInteractiveRouting() ? RenderMode.InteractiveServer : null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,14 +59,16 @@
         builder.CloseComponent();
         builder.AddMarkupContent(12, "\n    <link rel=\"icon\" type=\"image/svg+xml\" href=\"icon.svg\">\n    ");
         builder.OpenComponent<HeadOutlet>(13);
-        builder.AddComponentRenderMode(RenderMode.InteractiveServer);
+        // The head outlet follows the page, so a static page's head content is not made interactive.
+        AddPageRenderMode(builder);
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(14, "\n\n");
         builder.OpenElement(15, "body");
-        // Routes is interactive on the server, so page components inside it can handle events.
+        // Routes is interactive on the server for ordinary pages, so page components inside it can
+        // handle events; pages that opt out of interactive routing render statically instead.
         builder.OpenComponent<Routes>(16);
-        builder.AddComponentRenderMode(RenderMode.InteractiveServer);
+        AddPageRenderMode(builder);
         builder.CloseComponent();
         builder.AddMarkupContent(17, "\n    ");
         builder.OpenComponent<ReconnectModal>(18);
@@ -64,4 +81,16 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Applies the page render mode to the component being built, leaving it static when the
+    /// requested page opts out of interactive routing.
+    /// </summary>
+    private void AddPageRenderMode(RenderTreeBuilder builder)
+    {
+        if (PageRenderMode is { } renderMode)
+        {
+            builder.AddComponentRenderMode(renderMode);
+        }
+    }
 }
